An octet string array element can report its position only in bits. Octet strings are handled in whole octets, so anything that wants to address an element's data, or check where it sits, has to convert the bit offset itself. It also has to remember to check that the element really starts on an octet boundary. Elements should expose their position in octets, both for reading and for setting, and should say whether their bit offset is octet aligned. Setting a position in octets must not silently overflow the stored bit offset. The existing bit offset, name and subindex behaviour must stay exactly as it is.

The element keeps all of its positional data in the `ArrayElement` helper. `BitOffset` is a plain pass-through to `_arrayElement.BitOffset`, and `SubIndex` works the same way. The class adds nothing specific to octet strings beyond deriving from `OctetStringType`. Any code that thinks in octets has to know the factor of eight and do the arithmetic at every call site. The instantiators compute a bit offset and assign it, and the presenter formats `BitOffset` as text. Nothing on the element itself answers "which octet does this element start at" or "is this element octet aligned". Both questions come up naturally for an octet string, whose payload is a sequence of whole octets.

I want two additions on the element. The first is a read-only flag that tells whether `BitOffset` is a multiple of eight. The second is a `uint` octet offset that reads `BitOffset / 8` and, when set, writes `value * 8` back into `BitOffset`. The setter goes through the existing `BitOffset` property and never touches `_arrayElement` directly. That way the helper stays the single place where the offset is stored, and the comment on `BitOffset` saying so remains true.

The conversion factor goes into a private constant, `BitsPerOctet`, in the Member region. It sits next to `_arrayElement` and avoids a bare 8 in two properties. It is `uint` so that the division, the modulo and the multiplication with `BitOffset` all stay in unsigned arithmetic with no casts.

I also considered a different approach: reject non-aligned values in the `BitOffset` setter itself, or make the octet getter throw when the offset is not aligned. Either would change what current callers get. Today the instantiators assign whatever bit offset they compute, and the presenter prints it unchanged. A throwing setter could break loading of a description that places an octet string at an odd bit position. So `BitOffset` keeps its behaviour unchanged. The octet getter truncates and documents that it does. The alignment flag lets a caller decide for itself whether a truncated value is acceptable. This keeps every existing use compiling and behaving as before.

Overflow is the one real edge case. `BitOffset` is a `uint`, so the largest octet offset that still fits as a bit offset is `uint.MaxValue / 8`, which is 536870911. That value times eight is 4294967288, which is still representable. Anything above it would wrap around if multiplied in unchecked context and produce a wrong bit offset. The setter therefore throws `ArgumentOutOfRangeException` for values above that bound and passes the parameter name and the offending value. The exception type is in `System`, which the file does not import yet, so `using System;` has to be added at the top. No guard is needed on the getter side, because dividing a `uint` by eight can never overflow.

Some examples. With `BitOffset` at 24, the octet offset reads 3 and the flag is true. With `BitOffset` at 20, the octet offset reads 2, because 20 / 8 truncates, and the flag is false since 20 % 8 is 4. Setting the octet offset to 5 stores 40 in `BitOffset`, and reading `BitOffset` afterwards returns 40 through the helper exactly as if 40 had been assigned directly. Setting it to 536870912 throws, and `BitOffset` keeps its previous value. Under the present code only the raw values 24, 20 and 40 are available, and any octet view has to be derived by the caller.

The doc comment on `BitOffset` should point readers to the new members. I add a remarks element noting that octet string elements are normally octet aligned and referring to both new properties. No existing comment becomes false. The constructor comments are about the name key and `Parent`, `Name` still comes from `NameTxt`, and `SubIndex` is untouched.

The new members go into their own region after the `IArrayElement` members region. They are not part of that interface, and putting them there would mislead. Nothing is renamed, and no signature that other classes use changes. The instantiators that set `SubIndex` and `BitOffset`, and the presenter that reads `BitOffset`, keep working unchanged.

A test should pin down the round trip: setting the octet offset to n yields `BitOffset` of 8n, and reading it back gives n again. It should cover truncation for an unaligned offset such as 20 giving 2, and the flag for both aligned and unaligned values, including 0, which is aligned. It should check the boundary: 536870911 is accepted and maps to 4294967288, while 536870912 throws and leaves the stored offset unchanged. Finally, it should check that `Name` and `SubIndex` are unaffected by any of this.

@@ -1,3 +1,4 @@
+using System;
 using DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Parameter;
 
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Parameter
@@ -8,6 +9,11 @@
     public class OctetStringArrayElement : OctetStringType, IArrayElement
     {
         #region Member
+
+        /// <summary>
+        /// Number of bits in one octet, used to convert between bit and octet offsets.
+        /// </summary>
+        private const uint BitsPerOctet = 8;
 
         /// <summary>
         /// Specialized <see cref="ArrayElement"/> instance using some of 
@@ -37,6 +43,10 @@
         /// <summary>
         /// Not nullable specialization of <see cref="BasicComponents.BasicDeviceModel.Parameter.IArrayElement.BitOffset"/>.
         /// </summary>
+        /// <remarks>
+        /// Octet string elements are normally octet aligned; see <see cref="ByteOffset"/>
+        /// and <see cref="IsOctetAligned"/> for the position in whole octets.
+        /// </remarks>
         public uint BitOffset
         {
             // The bit offset is stored in the helper only.
@@ -72,5 +82,41 @@
             set { _arrayElement.SubIndex = value; }
         }
         #endregion
+
+        #region Octet position
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="BitOffset"/> lies on an octet
+        /// boundary, i.e. whether the element starts at the first bit of an octet.
+        /// </summary>
+        public bool IsOctetAligned
+        {
+            get { return BitOffset % BitsPerOctet == 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets the offset of this element in whole octets.
+        /// Getting returns the number of complete octets before the element, so an
+        /// offset that is not octet aligned is truncated; check <see cref="IsOctetAligned"/>
+        /// when that matters. Setting stores the equivalent bit offset in
+        /// <see cref="BitOffset"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is too large to be
+        /// expressed as a bit offset.</exception>
+        public uint ByteOffset
+        {
+            get { return BitOffset / BitsPerOctet; }
+            set
+            {
+                if (value > uint.MaxValue / BitsPerOctet)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The octet offset is too large to be expressed as a bit offset.");
+                }
+
+                BitOffset = value * BitsPerOctet;
+            }
+        }
+        #endregion
     }
 }
